The METK device initializer takes more code than its rules need. Two members each decide for themselves what a null or empty METKS array means. The display name rule sits under three nested conditions that repeat the same long path to the first entry. Several overrides spend a full block on one expression, though DeviceIdProvider already uses the short form. Please simplify this so that the treatment of missing METKS entries is stated once and each rule reads directly. Results, exceptions and signatures must stay exactly as they are for callers and for the base type.

The rules in this class are small, but their form hides them. GetDisplayName wants to say that the first entry's name is worth returning only if it is present and differs from the DeviceType in the application information. IsValidDeviceType wants to say that a reference is valid if some entry carries it. Both surround that sentence with checks on the METKS array and with nesting, so a reader has to reconstruct the rule from the braces.

The real duplication is the question of whether there are any METKS entries. GetDisplayName asks it positively, with a not-null test and a Length above zero, while IsValidDeviceType asks it negatively, with a null test or a Length of zero. The two agree today, but nothing ties them together, and a change in one could easily miss the other. In GetDisplayName the expression dataModel.ETK_XETK_DEVICES.METKS is also written out five times, three of them followed by an index of zero and DISPLAY_NAME.

I want one private helper that takes the ETK_XETK_DEVICES object and returns its METKS array, or an empty array when that is null. An empty array suits both users: one looks at Length before taking the first entry, and the other searches and finds nothing. A boolean helper answering whether entries exist would also remove the duplicate test, but IsValidDeviceType would still need a guard in front of its search. Returning the array removes that guard altogether.

A helper returning the first entry or null is tempting for GetDisplayName, but it would blur two cases. A null array and an array whose first element is null would look the same to the caller. At present the first gives a null result and the second fails when DISPLAY_NAME is read. Keeping the array and indexing it after the Length check preserves that distinction, and the helper remains useful to the search as well.

In GetDisplayName I turn the nesting into early returns and keep the order of evaluation. The data model is still fetched first and the application information's Contents second. If Contents is null, the method returns null before it touches the data model's devices, just as the present && chain stops at its first operand. Only then are the entries obtained. The emptiness test on the name still comes before the comparison, so DeviceType is not consulted for an empty name. The comparison is still called on DeviceType, so a null DeviceType fails in the same way as now.

Suppose Contents has a DeviceType of "A" and the first entry has a DISPLAY_NAME of "B". The present lines pass all three conditions and return "B". The new lines find Contents set, find one entry, see that "B" is neither empty nor equal to "A", and return "B". If DISPLAY_NAME is "A" instead, the innermost condition fails today and control falls to the final null; afterwards the combined condition holds and null is returned there. With METKS null, the present outer condition fails and gives null, and the new lines get an array of Length 0 and return null as well.

For IsValidDeviceType I use Array.Exists with a predicate comparing DEVICE_ID with deviceRef. It stops at the first match, like the present loop, and gives false for an empty array, so the doc comment above the method stays true. Take entries with identifiers 5 and 7. A deviceRef of 7 gives true on the second entry in both forms, and a deviceRef of 9 runs through both entries and gives false. With METKS null, any deviceRef gives false, today through the guard and afterwards because there is nothing to search. LINQ's Any would read about the same, but Array.Exists comes with the System namespace, whose String and Func the class already uses, so no further import is needed.

DeviceIdProvider already maps an entry to its DEVICE_ID, and I considered calling it from the predicate. I decide against that. It is a protected override in a public class that is not sealed, so a further subclass could replace it, and the validity check would then follow the replacement where today it reads DEVICE_ID directly. That is a change in behaviour, however unlikely, and saving one member access does not justify it.

The remaining work is the overrides whose whole body is a single expression: GetResourceRequest, UpdateFromSearchResultDictionary, NeedsResourceRequest and HandleDeviceSelection. DeviceIdProvider already uses an expression body, so the language version allows it and the style is present in the class. Giving these members the same form leaves block bodies for methods that actually have steps. The calls and their arguments stay the same, including "METK" and the null passed to the three-argument HandleDeviceSelection, so the one-argument override still resolves to that overload.

The limit I set myself is that no failure changes its kind. The helper dereferences the devices object it is given, so a null ETK_XETK_DEVICES still fails with a null reference in both users, as it does now. I do not soften that, because it would quietly turn a broken data model into an ordinary negative answer. For the same reason I leave DeviceSpecificChecks alone: it is a check with its own failure behaviour, and routing it through the helper would have to be considered separately.

Nothing outside the class should need to move. All overrides keep their names, parameter types, return types and accessibility, and the helper is private and static. The empty array is allocated only when METKS is null, and both users only read the array they receive, so handing out the real one exposes nothing new.

Tests should pin down the boundaries rather than the new shape. For the display name, these are null Contents, null METKS, empty METKS, an empty name, a name equal to DeviceType and a differing name, plus a case with two entries to show that only the first counts. For validity, they are null and empty arrays, a match on a later entry and no match at all. The methods are protected, so such tests probably need a small derived class or have to go through the base type; how the base type calls them still has to be checked.

@@ -27,20 +27,16 @@
 
         #region IDeviceInitializableHW
         
-        public override String GetResourceRequest()
-        {
-            return ResourceRequestHandler.GetResourceRequestStaticEthernetBus();
-        }
+        public override String GetResourceRequest() =>
+            ResourceRequestHandler.GetResourceRequestStaticEthernetBus();
         #endregion
 
         /// <summary>
         /// Returns false when the search result has no SYSTEM_ADDRESS entry; the identifier is then
         /// not set.
         /// </summary>
-        protected override bool UpdateFromSearchResultDictionary(Dictionary<string, string> searchResultDict)
-        {
-            return SearchResultHandler.ExtractItemIdentifier(this, searchResultDict);
-        }
+        protected override bool UpdateFromSearchResultDictionary(Dictionary<string, string> searchResultDict) =>
+            SearchResultHandler.ExtractItemIdentifier(this, searchResultDict);
 
         protected override void DeviceSpecificChecks(ETK_XETK_DATA dataModel)
         {
@@ -57,23 +53,21 @@
         {
             ETK_XETK_DATA dataModel = GetDataModelAccess();
             XETKApplicationInformation appInfoContents = appInfo.Contents;
-            if (appInfoContents != null && dataModel.ETK_XETK_DEVICES.METKS != null && dataModel.ETK_XETK_DEVICES.METKS.Length > 0)
-            {
-                if (!String.IsNullOrEmpty(dataModel.ETK_XETK_DEVICES.METKS[0].DISPLAY_NAME))
-                {
-                    if (!appInfoContents.DeviceType.Equals(dataModel.ETK_XETK_DEVICES.METKS[0].DISPLAY_NAME))
-                    {
-                        return dataModel.ETK_XETK_DEVICES.METKS[0].DISPLAY_NAME;
-                    }
-                }
-            }
-            return null;
+            if (appInfoContents == null)
+                return null;
+
+            ETK_XETK_DEVICESMETK[] metks = GetMetkEntries(dataModel.ETK_XETK_DEVICES);
+            if (metks.Length == 0)
+                return null;
+
+            string displayName = metks[0].DISPLAY_NAME;
+            if (String.IsNullOrEmpty(displayName) || appInfoContents.DeviceType.Equals(displayName))
+                return null;
+
+            return displayName;
         }
 
-        protected override bool NeedsResourceRequest()
-        {
-            return true;
-        }
+        protected override bool NeedsResourceRequest() => true;
 
         protected override Dictionary<string, string> GetIniFileEntryDictionary()
         {
@@ -90,25 +84,21 @@
         /// A null or empty METKS array rejects every reference; otherwise the first entry whose
         /// DEVICE_ID equals deviceRef accepts it.
         /// </summary>
-        protected override bool IsValidDeviceType(ETK_XETK_DEVICES allDevices, ulong deviceRef)
-        {
-            if (allDevices.METKS == null || allDevices.METKS.Length == 0)
-                return false;
-            foreach (ETK_XETK_DEVICESMETK device in allDevices.METKS)
-            {
-                if (device.DEVICE_ID == deviceRef)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
+        protected override bool IsValidDeviceType(ETK_XETK_DEVICES allDevices, ulong deviceRef) =>
+            Array.Exists(GetMetkEntries(allDevices), device => device.DEVICE_ID == deviceRef);
 
-        protected override string HandleDeviceSelection(string dataModelXml)
-        {
-            return HandleDeviceSelection(dataModelXml, "METK", null);
-        }
+        protected override string HandleDeviceSelection(string dataModelXml) =>
+            HandleDeviceSelection(dataModelXml, "METK", null);
 
         protected override Func<ETK_XETK_DEVICESMETK, ulong> DeviceIdProvider => d => d.DEVICE_ID;
+
+        /// <summary>
+        /// Returns the METKS array, or an empty array when METKS is null, so that callers can
+        /// treat both cases as "no entries". The devices object itself must not be null.
+        /// </summary>
+        private static ETK_XETK_DEVICESMETK[] GetMetkEntries(ETK_XETK_DEVICES devices)
+        {
+            return devices.METKS ?? new ETK_XETK_DEVICESMETK[0];
+        }
     }
 }
